Several messages for a rejected tune file mislead the user. When the tune's checksum equals the stock file's, the text reports a checksum error, which suggests corruption. The messages about tune IDs misspell "compatibility", and the checksum family mismatch is ungrammatical and never names the ID that differs. Each message should state the actual cause clearly, without changing any result code, so users know what to fix.

The Description text on each result member is a readable message for that code, and for a few tune file failures it does not say what the member means. The clearest case is ERR_FILESYSTEM_CHKSUM. Its summary says the checksums of the tune file and the backup file matched while the tune was being written, yet its Description reads "There was a checksum error between the stock file and the tune file." Someone seeing that would suspect a damaged file or a bad transfer, when the real condition is that the two checksums are equal. I take the summary as the truth here, because it is the more specific of the two and names the operation; that reading should still be checked against the firmware.

The other three are weaker versions of the same fault. ERR_FILESYSTEM_TUNE and ERR_VEHICLE_TUNECOMPAT both spell the word "compatability", and the first does not say which file has the bad ID. SW_ERROR_VEHICLE_CHECKSUMCOMPAT says "Vehicle and file trying to be flashed does not have the same CHECKSUM compatibility", while its summary talks about a Checksum Family ID. The message should name that ID, in the same sentence shape as the tune compatibility mismatch next to it, so the two can be told apart.

I correct the attributes in place and leave the members alone. Renaming ERR_FILESYSTEM_CHKSUM to something about identical checksums would be tempting, but other code probably refers to it by name, and the member order has to hold because these entries have no explicit values. PV3CommandResult is also the return type of SetPairInfo, which takes both a tune and a checksum compatibility string, and it is passed into the Pv3Message constructor; both keep compiling and receive the same values. I also tighten the summaries, so that the next person does not mistake equal checksums for a failed verification, or a malformed ID for a mismatched one.

Taking ERR_FILESYSTEM_CHKSUM as an example, reading its Description today gives the "checksum error" sentence; afterwards it gives "The tune file cannot be written because its checksum matches the stock file's checksum." For ERR_FILESYSTEM_TUNE, "Missing or malformed tune compatability ID" becomes "The tune file has a missing or malformed tune compatibility ID." In both cases the enum value behind the text is the same before and after.

The one visible effect is the wording of these four messages. Anything that compares against the old text, such as a log filter or a translation table keyed by message, would stop matching, so that is worth a search before release. A test should read the Description attribute of the four members and pin the new sentences, and also pin their numeric values so that a later wording change cannot shift a code by accident.

@@ -77,15 +77,17 @@
         ERR_FILESYSTEM_FILE_TYPE,
 
         /// <summary>
-        /// Checksum's matched in tune file and backup file when writing tune file
-        /// </summary>
-        [Description("There was a checksum error between the stock file and the tune file.")]
+        /// The tune file and the backup file have the same checksum when writing the tune file.
+        /// This reports equal checksums, not a checksum that failed to verify.
+        /// </summary>
+        [Description("The tune file cannot be written because its checksum matches the stock file's checksum.")]
         ERR_FILESYSTEM_CHKSUM,
 
         /// <summary>
-        /// Missing or malformed tune compatibility ID in tune file
-        /// </summary>
-        [Description("Missing or malformed tune compatability ID")]
+        /// Missing or malformed tune compatibility ID in tune file.
+        /// An ID that differs from the vehicle's is ERR_VEHICLE_TUNECOMPAT instead.
+        /// </summary>
+        [Description("The tune file has a missing or malformed tune compatibility ID.")]
         ERR_FILESYSTEM_TUNE,
 
         /// <summary>
@@ -95,15 +97,17 @@
         ERR_FILESYSTEM_HEADER_FORMAT,
 
         /// <summary>
-        /// Tune compatibility IDs do not match
-        /// </summary>
-        [Description("The tune compatability ID for the tune file does not match the vehicle's tune compatability ID.")]
+        /// Tune compatibility IDs of the tune file and the vehicle do not match.
+        /// An ID that is missing or malformed is ERR_FILESYSTEM_TUNE instead.
+        /// </summary>
+        [Description("The tune compatibility ID for the tune file does not match the vehicle's tune compatibility ID.")]
         ERR_VEHICLE_TUNECOMPAT,
 
         /// <summary>
-        /// Checksum Family ID does not match
-        /// </summary>
-        [Description("Vehicle and file trying to be flashed does not have the same CHECKSUM compatibility")]
+        /// Checksum Family IDs of the file being flashed and the vehicle do not match.
+        /// This is about the family ID, not about the checksum value of the file.
+        /// </summary>
+        [Description("The checksum family ID for the file being flashed does not match the vehicle's checksum family ID.")]
         SW_ERROR_VEHICLE_CHECKSUMCOMPAT,
 
         /// <summary>
